Loading a second row into the same Tab_JiLingMapBase does not replace the first one. With immediate loading the item ids and counts pile up behind the old ones; with delayed loading, once a property other than ID has been read, the old values keep coming back under the new ID. A row that fails to parse also leaves the object half filled. After Load, only the latest row should be visible, with ten ids and ten counts from that row in lists of their own, never appended to a list someone already holds. A failed parse should leave the earlier values untouched.

I start from what Load does when it is called on an object that already holds a row. In the immediate path it assigns m_ID, m_Name, m_MaPexplain and m_DoubleRewIndex, which overwrites them properly, but then it calls Add ten times on m_ItemIdList and ten times on m_ItemNumList. Nothing empties those lists first. They are created once by the field initializer, so a second Load puts its entries behind the first row's. The scalars describe the new row while the front of each list still describes the old one.

The delayed path fails in a different way. It stores the row text, parses the ID and returns without touching mIsInit. That flag is what the getters rely on to avoid parsing twice, as its comment says. If any property other than ID has been read since the first row, the flag is already true, so the newly stored text is never parsed. The object then reports the new ID with the old name, old indices and old items.

A concrete pair of rows makes this plain. Say the first row is ID 9, name North, columns 2 and 3 holding 100 and 2, ids 501 to 510 and counts 1 to 10. The second is ID 12, name South, then 200 and 0, ids 601 to 610 and counts 11 to 20. In immediate mode, loading both today gives Name South and DoubleRewIndex 0, but ItemIdList has twenty entries, with 501 at index 0 and 601 only at index 10. ItemNumList starts with 1 instead of 11.

With delayed loading and the same two rows, I load the first, read Name and get North, then load the second. ID is now 12, yet Name is still North and ItemIdList[0] is still 501. If nothing but ID is read between the two loads, the present code happens to work, because the flag is still false and the lists are still empty. A result that depends on whether somebody looked in between is a poor contract for a loader.

This matters to consumers because the lists are read by position. The tips code loops up to ItemIdList.Count, compares the index with DoubleRewIndex and takes ItemNumList at the same index. With a reloaded object it would walk twenty slots and apply the new row's DoubleRewIndex to the old row's items. Whether the provider ever loads twice into one instance still has to be checked; probably it creates one object per row. Load is public, though, and should be right by itself.

The same appending makes a bad row worse than it needs to be. If column 6 holds text that is not a number, columns 4 and 5 are already in m_ItemIdList when int.Parse throws. In Init the flag stays false and the stored text stays, so the next read tries again and adds two more entries before it throws again. A later good Load then starts from those leftovers. In the immediate path the ID, name and both indices have also been overwritten by the time the exception leaves.

The smallest remedy would be to call Clear on both lists before the Add calls and to reset the flag in the delayed branch. I decide against Clear. The getter hands out the list itself, so clearing it empties a list that a caller may be holding from the previous row, and a parse that fails afterwards leaves that caller with a fragment. It also does nothing for the scalars that are assigned before the failure.

Instead I parse every column into locals, with two freshly built lists, and assign the fields only when all of them have parsed. That answers the piling up and the half-filled state with one mechanism. Someone who kept the old list keeps a consistent picture of the old row, and whoever reads the property after a new parse gets the new list. That is a visible difference in list identity, so the comment on ItemIdList should say it.

Load and Init today carry the same twenty-three columns twice, and both need this same correction. I would rather have one ParseColumns that both go through than two copies of the careful ordering that can drift apart. The ten consecutive integers are a contiguous range in both lists, starting at columns 4 and 14, so a small ParseIntColumns with a start and a count covers them. The example comments about 501 to 510 and about pairing by position move along with that code.

The order of the reads stays what it is: column 0 first in the immediate path, then 1, 2, 3, then the ids, then the counts. A faulty row therefore throws the same kind of exception at the same column as now. Because the count is fixed at ten, columns beyond the twenty-fourth are still ignored, and a row that is too short still fails on the array index. I do not want to turn malformed data into silent defaults here.

For the ID in the immediate path, I hold the parsed number in a local and assign m_ID only after ParseColumns returns. Otherwise a failure in column 6 would leave ID 12 over North's data. In the delayed branch I parse the ID before storing the text, for the same reason: if the substring or the parse throws, neither the pending text nor the flag has changed. Only then do I set mIsInit to false, which is what makes the next read parse the new row.

A delayed row still cannot report trouble in its later columns at Load time, because it only looks at the ID there. After such a Load the flag is false, so a read calls Init and throws, and it goes on throwing on each read as it does today. What changes is that these attempts leave the fields and lists alone, so a following good row yields exactly ten ids and ten counts. The stored text is still released only after a successful parse.

There is one more consequence for the delayed case. If a list from elsewhere sits in m_ItemIdList before Init runs, which the property probably allows, Init currently appends the row's ten ids to that very list. A caller's list holding only 7 would become eleven entries long. With fresh lists the caller's list stays as it is, and the property returns the row's ten values. The row still wins over what was put there beforehand, exactly as it already does for m_Name.

Tests should load the North and South rows into one object in both modes, with a read of Name in between for the delayed one, and check ID 12, Name South, ten entries in each list, 601 at index 0 and 11 beside it. A second case should load North, then a row with a non-numeric column 6 in immediate mode, and expect the exception with ID 9 and all of North's values intact. A third should let a delayed bad row fail twice on reading, load South, and again expect ten entries. Holding North's list across the reload and finding 501 to 510 still in it pins down the separate lists.

@@ -2,8 +2,8 @@
  * Holds one row of twenty-four tab-separated columns: a name, two integers and ten item ids
  * followed by ten item counts. Load parses everything unless DataProvider.IsDelayLoad is set. In
  * that case it stores the row and parses only ID, and any other property's first read calls Init
- * to parse columns 1 to 23. The two lists come from the object's initializers and are filled by
- * appending, ten entries each. The provider class adds nothing to DataInstance.
+ * to parse columns 1 to 23. Every parse builds two new lists of ten entries each, so calling Load
+ * again replaces the earlier row completely. The provider class adds nothing to DataInstance.
  */
 using System.Collections.Generic;
 
@@ -91,7 +91,7 @@
 
         /// <summary>
         /// Gets columns 4 to 13 in order, so entry i comes from column 4+i. The getter returns the
-        /// list itself.
+        /// list itself; parsing another row puts a new list in its place and leaves this one alone.
         /// </summary>
         private List<int> m_ItemIdList = new List<int>();
         public List<int> ItemIdList
@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// Set by the full parse or by Init; the getters rely on it alone to avoid parsing twice.
+        /// Set once columns 1 to 23 are parsed and cleared when a delayed Load stores another row;
+        /// the getters rely on it alone to avoid parsing twice.
         /// </summary>
         private bool mIsInit = false;
 
@@ -147,10 +148,12 @@
         {
             if (DataProvider.IsDelayLoad)
             {
+                // ID is the text before the first tab, e.g. "9" from "9\tmap\t...". Without a tab,
+                // Substring(0, -1) throws, and the object keeps its earlier row.
+                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // ID is the text before the first tab, e.g. "9" from "9\tmap\t...". Without a tab,
-                // Substring(0, -1) throws.
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Values from an earlier row are stale now, so the next read has to call Init.
+                mIsInit = false;
                 
                 return;
             }            
@@ -158,35 +161,11 @@
             // The full parse needs at least twenty-four columns, each numeric except column 1.
             string[] row = dataRow.Split('\t');
 
-            m_ID = int.Parse(row[0]);
-            m_Name = row[1];
-            m_MaPexplain = int.Parse(row[2]);
-            m_DoubleRewIndex = int.Parse(row[3]);
-            // For a row whose columns 4 to 13 hold 501 to 510, ItemIdList becomes [501, 502, ...,
-            // 510] in column order.
-            m_ItemIdList.Add(int.Parse(row[4]));
-            m_ItemIdList.Add(int.Parse(row[5]));
-            m_ItemIdList.Add(int.Parse(row[6]));
-            m_ItemIdList.Add(int.Parse(row[7]));
-            m_ItemIdList.Add(int.Parse(row[8]));
-            m_ItemIdList.Add(int.Parse(row[9]));
-            m_ItemIdList.Add(int.Parse(row[10]));
-            m_ItemIdList.Add(int.Parse(row[11]));
-            m_ItemIdList.Add(int.Parse(row[12]));
-            m_ItemIdList.Add(int.Parse(row[13]));
-            // Continuing the example, if columns 14 to 23 hold 1 to 10, ItemNumList[0] = 1 is the
-            // count read beside ItemIdList[0] = 501 by position.
-            m_ItemNumList.Add(int.Parse(row[14]));
-            m_ItemNumList.Add(int.Parse(row[15]));
-            m_ItemNumList.Add(int.Parse(row[16]));
-            m_ItemNumList.Add(int.Parse(row[17]));
-            m_ItemNumList.Add(int.Parse(row[18]));
-            m_ItemNumList.Add(int.Parse(row[19]));
-            m_ItemNumList.Add(int.Parse(row[20]));
-            m_ItemNumList.Add(int.Parse(row[21]));
-            m_ItemNumList.Add(int.Parse(row[22]));
-            m_ItemNumList.Add(int.Parse(row[23]));
-            mIsInit = true;
+            // ID is assigned last, so a bad column further on does not leave the new ID over the
+            // values of an earlier row.
+            int id = int.Parse(row[0]);
+            ParseColumns(row);
+            m_ID = id;
         }
 
         public int GetId()
@@ -196,36 +175,45 @@
             return ID;
         }
 
+        /// <summary>
+        /// Parses columns 1 to 23. No field is assigned until every column has parsed, so a bad
+        /// row throws and leaves the earlier values as they were.
+        /// </summary>
+        private void ParseColumns(string[] row)
+        {
+            string name = row[1];
+            int mapExplain = int.Parse(row[2]);
+            int doubleRewIndex = int.Parse(row[3]);
+            // For a row whose columns 4 to 13 hold 501 to 510, ItemIdList becomes [501, 502, ...,
+            // 510] in column order.
+            List<int> itemIdList = ParseIntColumns(row, 4, 10);
+            // Continuing the example, if columns 14 to 23 hold 1 to 10, ItemNumList[0] = 1 is the
+            // count read beside ItemIdList[0] = 501 by position.
+            List<int> itemNumList = ParseIntColumns(row, 14, 10);
+
+            m_Name = name;
+            m_MaPexplain = mapExplain;
+            m_DoubleRewIndex = doubleRewIndex;
+            m_ItemIdList = itemIdList;
+            m_ItemNumList = itemNumList;
+            mIsInit = true;
+        }
+
+        private static List<int> ParseIntColumns(string[] row, int start, int count)
+        {
+            List<int> values = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(int.Parse(row[start + i]));
+            }
+
+            return values;
+        }
+
         private void Init()
         {
-            // Skips column 0, which Load already parsed into ID; the remaining layout matches the
-            // full parse.
-            string[] row = dataRow.Split('\t');
-
-            m_Name = row[1];
-            m_MaPexplain = int.Parse(row[2]);
-            m_DoubleRewIndex = int.Parse(row[3]);
-            m_ItemIdList.Add(int.Parse(row[4]));
-            m_ItemIdList.Add(int.Parse(row[5]));
-            m_ItemIdList.Add(int.Parse(row[6]));
-            m_ItemIdList.Add(int.Parse(row[7]));
-            m_ItemIdList.Add(int.Parse(row[8]));
-            m_ItemIdList.Add(int.Parse(row[9]));
-            m_ItemIdList.Add(int.Parse(row[10]));
-            m_ItemIdList.Add(int.Parse(row[11]));
-            m_ItemIdList.Add(int.Parse(row[12]));
-            m_ItemIdList.Add(int.Parse(row[13]));
-            m_ItemNumList.Add(int.Parse(row[14]));
-            m_ItemNumList.Add(int.Parse(row[15]));
-            m_ItemNumList.Add(int.Parse(row[16]));
-            m_ItemNumList.Add(int.Parse(row[17]));
-            m_ItemNumList.Add(int.Parse(row[18]));
-            m_ItemNumList.Add(int.Parse(row[19]));
-            m_ItemNumList.Add(int.Parse(row[20]));
-            m_ItemNumList.Add(int.Parse(row[21]));
-            m_ItemNumList.Add(int.Parse(row[22]));
-            m_ItemNumList.Add(int.Parse(row[23]));
-            mIsInit = true;
+            // Column 0 is left out, since Load already parsed it into ID.
+            ParseColumns(dataRow.Split('\t'));
 
             // Cleared after parsing, so the row text does not outlive the first non-ID read.
             dataRow = string.Empty;
